An insights filter that names the same object twice writes the same target row twice. This happens when a request is repeated, and also when one request gives only a name and another gives that name plus its module. The filter targets stream then grows with repeats that say nothing new, so two dumps that select the same objects compare as different.

Each distinct target row should appear once, whether resolved or unresolved. Different spellings of a name keep their own rows. The filter parameters record must keep its present numbers, including an unresolved request count that counts every request as given.

BuildInsightsScope walks the requests of a filter and does two things with each match: it puts the symbol into targetSet, and it appends a FilterTargetRecord with its key columns to targetRows. Only the first of these removes repeats. The list takes whatever it is given, and the summary above the method says so openly: duplicate requests produce duplicate rows, while the object filter holds each symbol once. The two halves of one result therefore disagree about what a repeated request means.

For a canonical dump that is a fault rather than a choice. The selection is the same, the object filter is the same, and yet the filter targets differ because somebody typed a target twice. The dump command turns raw tokens into an array of InsightsObjectRequest and hands it to NewFilter, so a repeated token can probably reach this method as it stands. I prefer to settle it here, where the rows are made, because every way of building a filter passes through this point.

A literal repeat is only the obvious case. The match condition checks the module only when the request carries one, and a resolved row takes its moduleId from the symbol, not from the request. So a request for a name without a module and a second one for the same name with its module produce identical rows whenever they hit the same symbol. Removing equal requests before the loop would miss this, since those two requests are not equal. The comparison has to be made on the finished rows.

Take two requests of the same kind, both named "Customer", the first without a module and the second with module M, and let symbol 9 in M be the only match. Today targetSet ends as {9}, but targetRows holds two entries with the same kind, name, moduleId, "resolved" status, objectKey and moduleName. With the new code the second record is already known, so targetRows holds one entry. The object filter is {9} both before and after.

To recognise a repeat I keep a HashSet of FilterTargetRecord next to the list. The type is a record made of strings, so its built-in equality compares every field ordinally, which is what I want. The key columns are derived from the same fields: kind, name, moduleId and objectKey. Status and module name follow from those, so two rows with equal keys are equal records too. A separate key type would only restate this. The list stays in charge of order, so the first occurrence keeps its place and rows still follow request order.

Spelling needs a decision. Names match without regard to case, but the row deliberately keeps the requested spelling. Requests for "customer" and "Customer" therefore give two different rows for one symbol, and I leave that alone. Folding them would mean choosing one spelling, and taking the first would make the output depend on the order of the requests, which is worse for a canonical stream than two rows that honestly record what was asked.

Unresolved requests need more care, because the parameters record depends on them. At present unresolvedCount is found by counting rows whose status is "unresolved", and the comment there justifies it by saying that each unresolved request adds exactly one row. Once repeated rows collapse, that is no longer true. If I changed only the list, two identical requests that match nothing would report an unresolvedRequestCount of 1 beside a requestedCount of 2, and a reader would conclude that one of them had resolved.

So the count has to come from the requests themselves. I increase a counter each time a request has no matches, before deciding whether its row is new, and carry the number out in ResolvedInsightsScope. For those two identical failing requests the present code yields two rows and an unresolved count of 2; the new code yields one row and still a count of 2. The parameters record thus keeps its present values for every filter, and the field goes on meaning what its name says.

An unresolved row carries the request's own module, or null when there is none. A failing request without a module and a failing one with a module are therefore different records, and both stay. That is right, because they asked different questions. The same holds for two failing requests that differ in kind.

Both branches now need the same three steps: check whether the row is known, derive its key columns, append the pair. I put them in a small private helper, addTargetRow, which reads the columns from the record instead of assembling them a second time in each branch. The values come out as they do now, with an empty string wherever the record holds null, so every row still supplies four key values. It also means that a row and its key cannot drift apart later.

ResolvedInsightsScope is internal, and giving it a third positional member means that each place constructing it must supply one. The two return statements do: the branch for every object passes 0, which agrees with its empty row list, and the filter branch passes the counter. I choose a required member over one with a default so that a forgotten count fails to compile instead of quietly reading as zero. Any other internal code that constructs the record would have to be checked, though I do not expect any. The public request types are unaffected.

A test should pin four filters. A request repeated exactly gives one resolved row. A name without a module plus the same name with its module gives one row when both hit the same symbol. Two identical requests that match nothing give one unresolved row, with requestedCount 2 and unresolvedRequestCount 2. Finally, "customer" and "Customer" still give two rows and one symbol in the object filter. A name found in two modules is worth keeping beside these, because it must still give two rows.

@@ -140,19 +140,16 @@
             objectCount = 0;
         }
 
-        // Counts rows rather than requests. Each unresolved request adds exactly one row with that
-        // status, so the two numbers agree.
-        int unresolvedCount = resolved.TargetRows.Where(static row => string.Equals(row.Item1.Status, "unresolved", StringComparison.Ordinal)).Count();
-
         // Exactly one parameters record is written per dump. Example: three requests, where two
         // match symbols {5, 9} and {9} and one matches nothing. They give requestedCount 3,
         // resolvedTargetCount 2 (the deduplicated ObjectFilter, so symbol 9 counts once) and
-        // unresolvedRequestCount 1.
+        // unresolvedRequestCount 1. The unresolved count comes from the requests and not from the
+        // target rows, because repeated unresolved requests share one row.
         FilterParametersRecord[] paramRecs = [new FilterParametersRecord(mode,
             includeExtensions,
             objectCount,
             resolved.ObjectFilter.Length,
-            unresolvedCount)];
+            resolved.UnresolvedRequestCount)];
 
         // Stream names use forward slashes; only the file path swaps them for the platform
         // separator. The result is dumpRoot/insights/filterParameters.ndjson.
@@ -201,7 +198,7 @@
     // Resolves an InsightsScope to a concrete target symbol set.
     // All => every object symbol, without target rows.
     // Filter => union of kind + name (case-insensitive) + optional module matches,
-    //   plus a filterTargets row per match or per unresolved request.
+    //   plus one filterTargets row per distinct match or distinct unresolved request.
     internal static ResolvedInsightsScope resolveInsightsScope(
         WorkspaceContext ctx,
         WorkspaceSymbolIndex symbols,
@@ -212,13 +209,15 @@
             return BuildInsightsScope(ctx, symbols, f);
         }
 
-        return new ResolvedInsightsScope([.. symbols.ObjectSymbols], []);
-    }
-
-    /// <summary>
-    /// Rows follow request order, and within one request the order of ObjectSymbols. Duplicate
-    /// requests produce duplicate rows, while the object filter holds each matching symbol once, in
-    /// whatever order the HashSet enumerates them.
+        return new ResolvedInsightsScope([.. symbols.ObjectSymbols], [], 0);
+    }
+
+    /// <summary>
+    /// Rows follow request order, and within one request the order of ObjectSymbols. A row that an
+    /// earlier request already produced is not added again, so repeated or overlapping requests
+    /// leave each distinct row once. The object filter likewise holds each matching symbol once, in
+    /// whatever order the HashSet enumerates them. Unresolved requests are counted one by one,
+    /// repeats included.
     /// </summary>
     internal static ResolvedInsightsScope BuildInsightsScope(
         WorkspaceContext ctx,
@@ -228,6 +227,9 @@
         // Removes duplicates among symbols matched by more than one request.
         HashSet<int> targetSet = [];
         List<Tuple<FilterTargetRecord, string[]>> targetRows = [];
+        // Holds the records already in targetRows. The list alone decides the order.
+        HashSet<FilterTargetRecord> seenRows = [];
+        int unresolvedRequestCount = 0;
 
         foreach (InsightsObjectRequest req in f._objects)
         {
@@ -245,22 +247,21 @@
                 && string.Equals(symbols.Name(sym), req.Name, StringComparison.OrdinalIgnoreCase)
                 && (!req.ModuleId.IsSome || symbols.ModuleId(sym).Equals(req.ModuleId.Value)))];
 
-            // A request that matches nothing still leaves one row, marked unresolved, with no
+            // A request that matches nothing is still recorded by a row, marked unresolved, with no
             // object key or module name. Its moduleId is the request's own; when the request has
             // none it is null and is left out of the JSON.
             if (matches.Length == 0)
             {
-                // unresolved
-                FilterTargetRecord row = new FilterTargetRecord(kind, req.Name, moduleIdHex, "unresolved", null, null);
-                // Key columns use empty strings where the record holds null, so every row supplies
-                // four key values.
-                string[] colValues = [kind, req.Name, moduleIdHex ?? "", ""];
-                targetRows.Add(Tuple.Create(row, colValues));
+                // unresolved: counted per request, even when an equal request already left the row.
+                unresolvedRequestCount++;
+                addTargetRow(targetRows, seenRows,
+                    new FilterTargetRecord(kind, req.Name, moduleIdHex, "unresolved", null, null));
             }
             else
             {
                 // One resolved row per matching symbol, so a name found in two modules gives two
-                // rows.
+                // rows. A symbol that an earlier request already listed under the same spelling
+                // adds no further row.
                 foreach (int sym in matches)
                 {
                     targetSet.Add(sym);
@@ -277,18 +278,35 @@
                     // The name keeps the requested spelling, not the symbol's own casing. The
                     // moduleId comes from the symbol, so a request without a module still records
                     // where each match lives.
-                    FilterTargetRecord row = new FilterTargetRecord(kind, req.Name,
-                        $"{n.ModuleId}".ToLowerInvariant(),
-                        "resolved",
-                        objectKeyHex,
-                        moduleName);
-                    string[] colValues = [kind, req.Name, $"{n.ModuleId}".ToLowerInvariant(), objectKeyHex];
-                    targetRows.Add(Tuple.Create(row, colValues));
+                    addTargetRow(targetRows, seenRows,
+                        new FilterTargetRecord(kind, req.Name,
+                            $"{n.ModuleId}".ToLowerInvariant(),
+                            "resolved",
+                            objectKeyHex,
+                            moduleName));
                 }
             }
         }
 
-        return new ResolvedInsightsScope([.. targetSet], [.. targetRows]);
+        return new ResolvedInsightsScope([.. targetSet], [.. targetRows], unresolvedRequestCount);
+    }
+
+    // Appends a row with its key columns, unless an equal row is already there. Records compare by
+    // value, and names ordinally, so two spellings of one name stay two rows.
+    static void addTargetRow(
+        List<Tuple<FilterTargetRecord, string[]>> targetRows,
+        HashSet<FilterTargetRecord> seenRows,
+        FilterTargetRecord row)
+    {
+        if (!seenRows.Add(row))
+        {
+            return;
+        }
+
+        // Key columns use empty strings where the record holds null, so every row supplies
+        // four key values.
+        string[] colValues = [row.Kind, row.Name, row.ModuleId ?? "", row.ObjectKey ?? ""];
+        targetRows.Add(Tuple.Create(row, colValues));
     }
 
     /// <summary>
@@ -596,8 +614,14 @@
     /// <summary>A single explicit target request in a filter scope.</summary>
     public sealed record InsightsObjectRequest(ObjectType Kind, string Name, FSharpValueOption<Guid> ModuleId);
 
-    /// <summary>Intermediate record produced by resolveInsightsScope.</summary>
-    internal sealed record ResolvedInsightsScope(int[] ObjectFilter, Tuple<FilterTargetRecord, string[]>[] TargetRows);
+    /// <summary>
+    /// Intermediate record produced by resolveInsightsScope. TargetRows holds distinct rows, while
+    /// UnresolvedRequestCount counts every request without a match, repeats included.
+    /// </summary>
+    internal sealed record ResolvedInsightsScope(
+        int[] ObjectFilter,
+        Tuple<FilterTargetRecord, string[]>[] TargetRows,
+        int UnresolvedRequestCount);
 
     /// <summary>
     /// EmittedSections is the second value from buildManifest, paired with the manifest.
